Hex and block-number input on the ISO 15693 pass-through commands goes to the tag without any check. In the binary write dialogs and the raw command dialog, a stray character, an odd number of hex digits or empty write data is passed straight to the byte conversion. The result is a garbled frame or an exception. Fast Read Multiple Blocks quietly keeps only the low 8 bits of the start block and block count, so 300 reads from block 44. Such input should be refused before anything is sent, with a log message saying what is wrong.

The pass-through handlers follow one pattern. They show a dialog, save the accepted values into m_xmlTR3RWManager, build the direct option and call the send helper. None of them looks at what the user typed. Three kinds of input are risky. The first is hex text: SendData in the raw command dialog, WriteInputBinary.Data and WriteMultiBlockBinary.Data. The second is the byte-cast address and length in the fast multi-block read. The third is empty binary write data.

For the hex fields, the text goes to TR3NET2008Lib.functionGroup.HexStringToByteArray. The binary writes call Data.Trim() on it first. That helper lives in a library, so its handling of bad input still has to be checked. A string like "0102030" has an odd digit count and cannot map to whole bytes. "01 02 0G" contains a character that is not hex. An empty string turns a write into a zero-length payload. At best such input produces a frame the user did not mean. At worst the conversion throws inside a click handler. A null Data would also throw at the Trim call before the conversion even runs. None of these cases reaches the log in a form the user can act on.

The fast read has a problem the file already admits. Its comment says the start block and length are cast to byte and that 300 becomes 44. That is a silent wrong read: the tag answers with real data from a block the user never asked for, and nothing shows the address was altered. The extended commands in the same region take an int start block, so the user who needs a high block already has the right command. The fast read should say so instead of wrapping the number.

The file already has a way to report a refused command. Every pass-through handler except ThroughCmd starts with the current-UID guard. It queues two comment lines with EnqueueLog(LogType.cmmt, …), the second always "コマンドは送信されませんでした。", and then returns. I want the new refusals to look the same in the log. That means a short Japanese line naming the field and the fault, followed by the same closing line, and no MessageBox. The one MessageBox in the file is used for a case where the program corrects the setting and carries on, which is different from refusing.

For the hex check I add one private helper in this partial class, placed before the pass-through region. It takes the text, a field name for the message and a flag saying whether empty is acceptable. It ignores whitespace, so a value typed with spaces between bytes is judged on its digits only. The string handed to the conversion stays exactly what it is today: SendData unchanged and Data.Trim() for the writes. The helper then walks the remaining characters with Uri.IsHexDigit and rejects the first one that is not a hex digit, naming it in the message. Last, it rejects an odd digit count and gives the count. A null text counts as empty. System.Linq is already imported, so filtering out the whitespace needs no new using.

I considered wrapping each conversion in try/catch instead. That would only catch whatever the library throws. An odd-length string that the library quietly pads or truncates would still be sent. A catch would also need a message assembled from an exception that may not describe the input at all. Checking the text first gives a precise message and keeps the send paths unchanged for good input.

The empty-input rule differs between callers. In the raw command dialog, the comments describe the command code and flags as part of DirectOption, and SendData as the data parts. A command with no data is probably legitimate, and today an empty SendData goes through. That caller therefore passes allowEmpty as true, and only malformed digits are refused there. The two binary write paths pass false. A block write with nothing to write is never meaningful, and a null Data would otherwise throw at Trim. Since the check runs before Trim, that call is now always safe.

In the raw command handler the same check goes into all three reader-series branches: TR3KB/TR3KC, TR3KK and the rest. Each branch has its own copy of the send call, so each needs its own guard right after the dialog data is saved and before ISO15693Direct. The existing comment in the TR3KK branch says only the dialog variant and the remapping differ between branches, and that stays true because the new check is identical in all three.

Where the check goes matters for the stored settings. I put it after frm.ctrlDATA is saved back into m_xmlTR3RWManager. A refused value is then still in the dialog the next time it opens, so the user can fix one character instead of retyping everything. In the write handlers I put it before ElseOption is assigned, so a refused command leaves the shared option flags as they were. In the fast read, the range check likewise sits between saving ReadInput and setting ElseOption.

The fast read check compares StartBlock and BlockLength against 255 and refuses anything larger, naming the value in the message. I do not add a lower bound. The property types are not something I want to assume, and a comparison with zero could be pointless for an unsigned type. The dialog probably keeps these values non-negative anyway. The old comment about 300 becoming 44 becomes false, so I rewrite it to say the casts no longer change the values because of the check above.

Two examples show the change. A fast read with StartBlock 300 and BlockLength 2 today sends start block 44 with length 2. With the change the log shows "開始ブロック(300)が範囲外です。0～255を指定してください。" followed by the not-sent line, and the tag is never contacted. An Extended Write Single Block in binary mode with Data "01 02 0G" today hands "01 02 0G" to HexStringToByteArray, and what happens next depends on the library. With the change the log reports the character 'G' and nothing is sent. With Data "0102030" the log reports the odd digit count of 7.

Input that works today keeps working. A value like "0A1B2C3D", or the same digits with spaces between bytes, passes the check and is sent exactly as before. For spaced input, whether the conversion copes with the inner spaces is the same question it is today. An empty SendData in the raw command dialog is still sent. Fast reads at block 255 and below are unchanged. What a user will notice is only the new refusals and their log lines. One more case needs checking: if HexStringToByteArray accepts a "0x" prefix, such input is now refused. The dialogs probably expect plain digit pairs, but that is worth a look.

A test should cover the helper directly: empty with and without allowEmpty, null, whitespace only, a non-hex character, an odd count, spaced valid pairs and a plain valid string. Through FormHost it should also check that a fast read at 256 queues the two comment lines and leaves the option flags untouched.

@@ -248,6 +248,48 @@
             }
         }
 
+        /// <summary>
+        /// Checks hex text entered in a dialog before it is converted with HexStringToByteArray.
+        /// Whitespace is ignored, every other character must be a hex digit, and the digits must
+        /// pair up into whole bytes. A rejected value is reported with two comment lines in the
+        /// log, in the same form as the current-UID guard, and the caller sends nothing.
+        /// </summary>
+        /// <param name="text">The text from the dialog. Null is treated as empty.</param>
+        /// <param name="itemName">The field name used in the log message.</param>
+        /// <param name="allowEmpty">True when an empty value may be sent as it is today.</param>
+        /// <returns>True when the text can be sent.</returns>
+        private bool CheckHexInput(string text, string itemName, bool allowEmpty)
+        {
+            string digits = text == null ? string.Empty : new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+            if (digits.Length == 0)
+            {
+                if (allowEmpty) return true;
+                EnqueueLog(LogType.cmmt, itemName + "が入力されていません。");
+                EnqueueLog(LogType.cmmt, "コマンドは送信されませんでした。");
+                return false;
+            }
+
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    EnqueueLog(LogType.cmmt, itemName + "に16進数以外の文字 '" + c + "' が含まれています。");
+                    EnqueueLog(LogType.cmmt, "コマンドは送信されませんでした。");
+                    return false;
+                }
+            }
+
+            if (digits.Length % 2 != 0)
+            {
+                EnqueueLog(LogType.cmmt, itemName + "の桁数が奇数です(" + digits.Length + "桁)。2桁単位で入力してください。");
+                EnqueueLog(LogType.cmmt, "コマンドは送信されませんでした。");
+                return false;
+            }
+
+            return true;
+        }
+
         #region ISO15693ThroughCmdを使用して発行するコマンド
 
         #region ThroughCmd
@@ -272,6 +314,9 @@
                     if (frm.ShowDialog(this) == DialogResult.OK)
                     {
                         m_xmlTR3RWManager.ISO15693ThroughCmd = frm.ctrlDATA;
+                        // Malformed hex send data is reported and nothing is sent. Empty send
+                        // data is still allowed, because the command itself is in DirectOption.
+                        if (!CheckHexInput(m_xmlTR3RWManager.ISO15693ThroughCmd.SendData, "送信データ", true)) return;
                         ISO15693Direct(
                             m_xmlTR3RWManager.ISO15693ThroughCmd.DirectType,    // @[DirectType]            @[STATIC] or @[HiBytesFix] or @[Auto] or @[Ext_HiBytesFix] or @[Ext_Auto]
                             m_xmlTR3RWManager.ISO15693ThroughCmd.Resplen,       // [Response length]        0-128
@@ -298,6 +343,7 @@
                         // text converted to bytes, and only the dialog variant and the remapping
                         // differ.
                         m_xmlTR3RWManager.ISO15693ThroughCmd = frm.ctrlDATA;
+                        if (!CheckHexInput(m_xmlTR3RWManager.ISO15693ThroughCmd.SendData, "送信データ", true)) return;
                         ISO15693Direct(
                             m_xmlTR3RWManager.ISO15693ThroughCmd.DirectType,    // @[DirectType]            @[STATIC] or @[HiBytesFix] or @[Auto] or @[Ext_HiBytesFix] or @[Ext_Auto]
                             m_xmlTR3RWManager.ISO15693ThroughCmd.Resplen,       // [Response length]        0-128
@@ -316,6 +362,7 @@
                     if (frm.ShowDialog(this) == DialogResult.OK)
                     {
                         m_xmlTR3RWManager.ISO15693ThroughCmd = frm.ctrlDATA;
+                        if (!CheckHexInput(m_xmlTR3RWManager.ISO15693ThroughCmd.SendData, "送信データ", true)) return;
                         ISO15693Direct(
                             m_xmlTR3RWManager.ISO15693ThroughCmd.DirectType,    // @[DirectType]            @[STATIC] or @[HiBytesFix] or @[Auto] or @[Ext_HiBytesFix] or @[Ext_Auto]
                             m_xmlTR3RWManager.ISO15693ThroughCmd.Resplen,       // [Response length]        0-128
@@ -345,6 +392,24 @@
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
                     m_xmlTR3RWManager.ReadInput = frm.ctrlDATA;
+
+                    // The fast read carries an 8-bit start block and block count. Larger values
+                    // are refused here instead of being cut down to their low 8 bits, which
+                    // would read from a block the user did not ask for. The saved ReadInput and
+                    // the option flags are left as they are.
+                    if (m_xmlTR3RWManager.ReadInput.StartBlock > 255)
+                    {
+                        EnqueueLog(LogType.cmmt, "開始ブロック(" + m_xmlTR3RWManager.ReadInput.StartBlock + ")が範囲外です。0～255を指定してください。");
+                        EnqueueLog(LogType.cmmt, "コマンドは送信されませんでした。");
+                        return;
+                    }
+                    if (m_xmlTR3RWManager.ReadInput.BlockLength > 255)
+                    {
+                        EnqueueLog(LogType.cmmt, "ブロック数(" + m_xmlTR3RWManager.ReadInput.BlockLength + ")が範囲外です。0～255を指定してください。");
+                        EnqueueLog(LogType.cmmt, "コマンドは送信されませんでした。");
+                        return;
+                    }
+
                     // Selecting lock information in the dialog maps to NextLock, and anything else
                     // to NoNextLock. This is saved in the shared option flags before the direct
                     // option is built from them.
@@ -352,9 +417,9 @@
 
                     ISO15693DirectOption option = ISO15693OptionToDirectOption(m_xmlTR3RWManager.Application.OptionFlag);
 
-                    // The start block and length are cast to byte, so only the low 8 bits are
-                    // sent. For example, 300 would become 44. The block size is 4 for size4 and 8
-                    // for any other BlockSize value.
+                    // The start block and length are cast to byte. The checks above keep both at
+                    // 255 or below, so the casts no longer change them. The block size is 4 for
+                    // size4 and 8 for any other BlockSize value.
                     FastReadMultipleBlocks(
                         option,
                         (byte)m_xmlTR3RWManager.ReadInput.StartBlock,   //[Address]
@@ -483,6 +548,10 @@
                         // The data is trimmed before the hex conversion, so leading or trailing
                         // whitespace in the dialog text is dropped.
                         m_xmlTR3RWManager.WriteInputBinary = frm.ctrlDATA;
+
+                        // Empty data, or hex text that cannot become whole bytes, is reported and
+                        // nothing is sent. The option flags are left as they were.
+                        if (!CheckHexInput(m_xmlTR3RWManager.WriteInputBinary.Data, "書込みデータ", false)) return;
 
                         m_xmlTR3RWManager.Application.OptionFlag.ElseOption = m_xmlTR3RWManager.WriteInputBinary.WriteTagType == RFID_WriteTagType.Current ? RFID_ElseOption.NextLock : RFID_ElseOption.NoNextLock;
 
@@ -672,6 +741,10 @@
                     if (frm.ShowDialog(this) == DialogResult.OK)
                     {
                         m_xmlTR3RWManager.WriteMultiBlockBinary = frm.ctrlDATA;
+
+                        // Same check as the single-block binary write: empty or malformed hex
+                        // data is reported and nothing is sent.
+                        if (!CheckHexInput(m_xmlTR3RWManager.WriteMultiBlockBinary.Data, "書込みデータ", false)) return;
 
                         m_xmlTR3RWManager.Application.OptionFlag.ElseOption = m_xmlTR3RWManager.WriteMultiBlockBinary.WriteTagType == RFID_WriteTagType.Current ? RFID_ElseOption.NextLock : RFID_ElseOption.NoNextLock;
 
